Positions and sizes that come back from FreeType in 26.6 fixed point are only available as raw pointer-sized integers. Anyone who wants pixels has to know the format and do the shift by hand, and nothing on the vector or bitmap strike records says so. I'd like a vector's coordinates to be readable as whole pixels, rounded down the way kerning is today, and as pixels with the fraction kept. A strike should give its point size with the fraction, and its pixels-per-em to the nearest whole pixel. Native layout and existing fields must stay as they are.

Vector exposes two public fields, x and y, both System.IntPtr, and documents them only as the horizontal and vertical coordinate. Nothing there mentions a scale. BitmapSizeRec is the same: size, x_ppem and y_ppem are pointer-sized integers with no word about what one unit is worth. FreeType counts 64ths in the strike fields and in ordinary kerning vectors, so a raw 64 means one pixel, or one point in the case of size.

The need already shows in the program. The font code that works out kerning casts kerning.x to long, shifts it right by 6 and casts the result to int. That is correct, but the knowledge sits at the point of use rather than beside the record it describes. Any second reader of y, or of a strike's size, would have to rediscover both the format and the rounding choice.

Rounding is where hand-written copies tend to drift. Take kerning.x holding -32, half a pixel to the left. The shift gives -1, because a right shift on a signed long is arithmetic. Someone who writes an integer division by 64 instead gets 0 and quietly loses the adjustment. Negative values are normal for kerning, so this is no exotic case, and the whole-pixel reading has to round down exactly as the existing shift does.

I therefore put the arithmetic in one small internal static class, Fixed26Dot6, with three operations: Floor, Round and ToSingle. The records expose properties that call it. Repeating the shift inside each property would be shorter for Vector alone, but BitmapSizeRec needs the same format with a different rounding, and two structs each holding their own 6 and 64 is the scattering I want to end. The class keeps a single FractionBits constant and derives the unit value from it.

On Vector, PixelX and PixelY give the rounded-down integers, and ExactPixelX and ExactPixelY give floats. With x at 96, a caller today sees only 96; the new readings are 1 and 1.5. With x at -32 they are -1 and -0.5. The float form is there for placement that wants sub-pixel precision, where flooring every step accumulates error along a line of text.

For a strike I choose differently on purpose. The pixels-per-em values describe a nominal size, and a caller comparing them with a requested pixel height wants the closest integer, not the one below. PixelsPerEmX and PixelsPerEmY therefore add half a unit before shifting. An x_ppem of 784, which is 12.25, becomes 12, while 800, which is 12.5, becomes 13, so halves go up. SizeInPoints stays a float, since fractional point sizes are legitimate and rounding them would throw away information; a size of 768 reads as 12.

The unit of a Vector is a real trap. The struct is a bare pair of numbers, and FreeType uses it with more than one scale. GlyphRec holds its advance as a Vector too, and FreeType stores that advance in 16.16, so reading it through PixelX would give a number 1024 times too large. I considered having the caller pass the number of fraction bits, but that hands back the very detail I am trying to take off their hands. Instead the summary on Vector states which format the pixel properties assume and names the glyph advance as the case they do not fit.

Layout is the other thing I must not disturb, because these structs are handed to native code. Every addition to Vector and BitmapSizeRec is a computed, expression-bodied property with no backing field, so the sequential fields and their order are unchanged and Marshal.SizeOf returns the same figure. An auto-property would have been wrong here, since it brings a hidden field with it. The existing fields keep their names, types and accessibility, so the kerning code compiles and behaves as before whether or not it later moves over to PixelX.

I keep the new members internal even though Vector itself is public. SizeInBytes on the same struct is already internal, and these are conveniences for the binding's own consumers, not something I want to commit to as public surface. The file already uses expression-bodied members in RenderedGlyphBatch, so the style is not new here, and the helper's methods use ordinary bodies with an explicit return.

Widths need a little thought. Each operation goes through long before doing arithmetic, so the half added in Round cannot overflow a 32-bit value. The final cast to int matches the cast the kerning code performs, and any realistic pixel coordinate fits easily. ToSingle converts to float before dividing, so no integer division creeps in. A float holds raw values exactly up to 2 to the 24th, which is 262144 pixels, far beyond any glyph metric; past that, only the lowest fraction bits suffer.

Tests should pin the sign behaviour first: raw values of -1, 0, 63 and 64 should floor to -1, 0, 0 and 1, and -32 should read as exactly -0.5 through the float form. For rounding, 784 and 800 on either side of the half are the useful pair, on both ppem properties so that a swapped axis is caught. Giving x and y different values in a Vector guards against the same slip there. A check that Vector.SizeInBytes is still twice the pointer size would protect the layout.

The comments have to keep pace with this. The header describes the structs purely as marshaling mirrors that report their size, which is no longer the whole story for two of them, so it gains a sentence about the fixed-point readings. The strike fields get their units spelled out where they are declared, including that size is in points while the other two are in pixels. Moving the kerning code onto the new property is a sensible follow-up, but it belongs with that code, and nothing here depends on it.

@@ -4,6 +4,8 @@
  * OutlineFuncsRec, where it is summed from pointer sizes. RenderedGlyphBatch is the one that holds
  * managed data: it pairs a batch header with an array of per-glyph descriptions and serves them
  * through IRenderedGlyphBatch, copying a description into a new GlyphDescription on each request.
+ * Vector and BitmapSizeRec also offer their 26.6 fixed-point fields as pixels or points, converted
+ * by Fixed26Dot6; those properties are computed and take no part in the native layout.
  */
 using System.Runtime.InteropServices;
 using Pulse.TtfFont;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// A simple structure used to store a 2D vector: FreeType's FT_Vector, two FT_Pos values, each
-    /// a C long and so pointer-sized, as in BBoxRec.
+    /// a C long and so pointer-sized, as in BBoxRec. The scale depends on where the vector comes
+    /// from: the pixel properties assume 26.6 fixed point, as used for kerning, and do not fit the
+    /// advance of a glyph record, which is in 16.16.
     /// </summary>
     public struct Vector
     {
@@ -25,6 +29,26 @@
         /// The vertical coordinate.
         /// </summary>
         public System.IntPtr y;
+
+        /// <summary>
+        /// x in whole pixels, rounded down, so a raw -32 (half a pixel to the left) gives -1.
+        /// </summary>
+        internal int PixelX => Fixed26Dot6.Floor(x);
+
+        /// <summary>
+        /// y in whole pixels, rounded down like PixelX.
+        /// </summary>
+        internal int PixelY => Fixed26Dot6.Floor(y);
+
+        /// <summary>
+        /// x in pixels with the fraction kept, for sub-pixel placement.
+        /// </summary>
+        internal float ExactPixelX => Fixed26Dot6.ToSingle(x);
+
+        /// <summary>
+        /// y in pixels with the fraction kept, for sub-pixel placement.
+        /// </summary>
+        internal float ExactPixelY => Fixed26Dot6.ToSingle(y);
 
         /// <summary>
         /// Two pointer-sized values: 16 bytes on a 64-bit platform.
@@ -124,7 +148,13 @@
         /// </summary>
         internal short height;
         internal short width;
+        /// <summary>
+        /// The nominal size of the strike in points, in 26.6 fixed point.
+        /// </summary>
         internal System.IntPtr size;
+        /// <summary>
+        /// The horizontal and vertical pixels per em, both in 26.6 fixed point.
+        /// </summary>
         internal System.IntPtr x_ppem;
         internal System.IntPtr y_ppem;
 
@@ -135,6 +165,21 @@
                 return (Marshal.SizeOf(typeof(BitmapSizeRec)));
             }
         }
+
+        /// <summary>
+        /// size in points with the fraction kept.
+        /// </summary>
+        internal float SizeInPoints => Fixed26Dot6.ToSingle(size);
+
+        /// <summary>
+        /// x_ppem to the nearest whole pixel, so that it compares with a requested pixel size.
+        /// </summary>
+        internal int PixelsPerEmX => Fixed26Dot6.Round(x_ppem);
+
+        /// <summary>
+        /// y_ppem to the nearest whole pixel.
+        /// </summary>
+        internal int PixelsPerEmY => Fixed26Dot6.Round(y_ppem);
     }
 
     internal struct ParameterRec
@@ -148,6 +193,40 @@
             {
                 return (Marshal.SizeOf(typeof(ParameterRec)));
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads FreeType's 26.6 fixed-point values, which count 64ths of a pixel or point.
+    /// </summary>
+    internal static class Fixed26Dot6
+    {
+        private const int FractionBits = 6;
+        private const long One = 1L << FractionBits;
+
+        /// <summary>
+        /// The largest whole number not above the value. The shift is arithmetic, so negative
+        /// values go down rather than toward zero.
+        /// </summary>
+        internal static int Floor(System.IntPtr value)
+        {
+            return (int)((long)value >> FractionBits);
+        }
+
+        /// <summary>
+        /// The nearest whole number, with halves going up.
+        /// </summary>
+        internal static int Round(System.IntPtr value)
+        {
+            return (int)(((long)value + (One / 2)) >> FractionBits);
+        }
+
+        /// <summary>
+        /// The value with its fraction kept; exact for raw values up to 2^24.
+        /// </summary>
+        internal static float ToSingle(System.IntPtr value)
+        {
+            return (float)(long)value / One;
         }
     }
 
